A toggle whose layout JSON pins both Width and Height still disappears from the layout when the client has no size for toggles. The client size is only needed for dimensions left Auto, so in that case nothing is actually missing, yet the toggle gets no node and is laid out as if it were not there.

A fully pinned toggle should be built and sized from its own style, whether or not the client provides a size. A toggle with at least one Auto dimension and no client size should still be left out, and toggles with a client size should behave as today.

The trouble sits in the order in which BuildToggle asks its questions. It looks up the config, then calls SizeOf for NavAppComponentType.Toggle, and if that yields nothing it returns null at once. Only after that does it look at whether the style leaves Width or Height Auto. So the client size is treated as a precondition for every toggle, although further down it is used in the style only to fill in the dimensions the JSON did not pin.

The comment on the early return speaks of propagating a failure, but for a fully pinned toggle there is no failure to propagate. The existing comments already say that Width and Height are overridden from the client renderer unless the layout JSON pinned them. If both are pinned, the client size would never reach the style, and the method gives up for want of a value it was not going to put there.

Take a toggle with Width at 51 points and Height at 31 points, on a client where SizeOf returns null. Under the present lines the pattern `measurePixels is not { } m` matches and the method returns null, so no node exists for it. With the new lines the same input reaches a check on the two style dimensions, neither is Auto, and a leaf comes back that carries the 51 by 31 style. Now leave Height Auto and keep Width at 51: today the result is null, and it stays null, because nothing can supply the height.

That second case matters as much as the first. I could build a node for every toggle and let a missing height collapse to zero, but that would swap an absent control for an invisible one that still takes up width, which is harder to notice and not obviously better. Inventing a default toggle size is worse still, since the number would belong to no client. So the rule is narrow: without a client size, a toggle is built only if the style decides both dimensions.

What should the measure function return when there is no client size? The rectangle already answers this. It is a leaf with the config's style and a zero intrinsic size, on the stated ground that the pinned dimension drives the box. A fully pinned toggle without a client size is in the same position, so I want both to go through one small helper that builds a style-sized leaf. Moving the rectangle's lines there keeps its result the same: same style, same zero measure, same empty child list. The explanation of why zero is right then lives in one place instead of being copied.

The pinned check itself stays out of that helper. A rectangle is built today without anyone asking whether its dimensions are Auto, and putting the check into the shared code would start dropping rectangles that currently produce a zero-sized leaf. The condition belongs to the toggle branch alone, so a separate predicate on the config reads better there and leaves the rectangle path unconditional.

One subtlety is what pinned means. The existing code tests IsAuto and nothing else, so any value that is not Auto counts as given by the JSON, and I follow that. If the engine supports relative values such as percentages, one of those also counts as pinned; it would probably resolve against the parent, and where the parent has no definite size the zero measure could show through. That is the same outcome a rectangle would have with such a style, so I accept it rather than introduce a second notion of pinned.

The path with a client size should not move at all. It still makes a copy of the style with `with { }`, still fills only the Auto dimensions, and still measures as the client size. The new leaf can pass config.Style directly, without a copy, because it changes nothing on it; the rectangle already does the same. I only reword the comment above the copy so that it says the client size is known at that point.

There is a visible consequence for screens that hit this case: the toggle now takes part in layout, so its siblings may shift to make room. That is the wanted outcome. NavAppInstanceProjector builds its tree through BuildRoot and LazyScrollMaterializer also constructs a FlexTreeBuilder, so both may meet toggles they did not meet before. The node has the same shape as any other toggle node, a leaf with no child entries, so they probably need nothing new, but it is worth checking that whatever draws a toggle does not itself insist on a client size.

Tests should fix the boundary from each side. With no client size, a toggle pinned at 51 by 31 yields a node whose laid-out box is 51 by 31, while pinning only Width, only Height or neither yields none. With a client size of 60 by 40, the pinned toggle stays 51 by 31 and one with Height Auto gets 51 by 40. A rectangle with a pinned size should also be covered, since its leaf now comes from the shared helper.

@@ -102,48 +102,76 @@
         }
 
         // Rectangle with empty-children layout: concrete Width/Height from the JSON `Size` field
-        // is parsed into config.Style by LayoutDefinitionParser. Treat as a leaf so the engine
-        // calls our measure function; intrinsic size is zero so the pinned dim drives the box.
+        // is parsed into config.Style by LayoutDefinitionParser, so the style alone sizes the box.
+        return BuildStyleSizedLeaf(element, config);
+    }
+
+    /// <summary>
+    /// Builds a toggle leaf. Dimensions pinned by the layout JSON are kept; the ones left Auto
+    /// are taken from the client renderer. Returns null when the element has no config, or when
+    /// a dimension is Auto and the client has no size to fill it with.
+    /// </summary>
+    private FlexBuildNode? BuildToggle(ResolvedElement element)
+    {
+        if (!_configByElementId.TryGetValue(element.Element.Id, out var config))
+        {
+            return null;
+        }
+
+        var measurePixels = _componentSizes.SizeOf(NavAppComponentType.Toggle);
+        if (measurePixels is not { } m)
+        {
+            // No client-side size for Toggle. That only matters for dimensions the layout JSON
+            // left Auto: a fully pinned toggle is sized by its style, any other one cannot be
+            // sized and is left out.
+            return HasPinnedSize(config)
+                ? BuildStyleSizedLeaf(element, config)
+                : null;
+        }
+
+        // The measure function keeps returning the client size even when the JSON pinned a
+        // different Width or Height; the pinned style values take precedence in that case.
+        var measured = new FlexSize(m.Width, m.Height);
+
+        // Toggle is always a leaf. The client size is known here, so it fills in (as Points)
+        // whichever of Width/Height the layout JSON left Auto; pinned dimensions stay as they
+        // are.
+        var toggleStyle = config.Style with { };
+        if (config.Style.Width.IsAuto)
+        {
+            toggleStyle.Width = FlexValue.Point(m.Width);
+        }
+
+        if (config.Style.Height.IsAuto)
+        {
+            toggleStyle.Height = FlexValue.Point(m.Height);
+        }
+
+        var node = FlexNode.Leaf(
+            toggleStyle,
+            (_, _, _, _) => measured);
+        return new FlexBuildNode(node, element, []);
+    }
+
+    /// <summary>
+    /// True when the layout JSON gives both Width and Height, so that no measured size is needed
+    /// to determine the box.
+    /// </summary>
+    private static bool HasPinnedSize(ElementConfig config)
+    {
+        return !config.Style.Width.IsAuto && !config.Style.Height.IsAuto;
+    }
+
+    /// <summary>
+    /// Builds a leaf whose box is determined by its configured style alone. Being a leaf, it has
+    /// its measure function called by the engine; the intrinsic size is zero so the pinned
+    /// dimensions drive the box.
+    /// </summary>
+    private static FlexBuildNode BuildStyleSizedLeaf(ResolvedElement element, ElementConfig config)
+    {
         var node = FlexNode.Leaf(
             config.Style,
             (_, _, _, _) => new FlexSize(0f, 0f));
-        return new FlexBuildNode(node, element, []);
-    }
-
-    private FlexBuildNode? BuildToggle(ResolvedElement element)
-    {
-        if (!_configByElementId.TryGetValue(element.Element.Id, out var config))
-        {
-            return null;
-        }
-
-        var measurePixels = _componentSizes.SizeOf(NavAppComponentType.Toggle);
-        if (measurePixels is not { } m)
-        {
-            // No client-side size for Toggle — propagate failure.
-            return null;
-        }
-
-        // The measure function keeps returning the client size even when the JSON pinned a
-        // different Width or Height; the pinned style values take precedence in that case.
-        var measured = new FlexSize(m.Width, m.Height);
-
-        // Toggle is always a leaf; override Width/Height to Points from the client renderer
-        // unless the layout JSON already pinned them.
-        var toggleStyle = config.Style with { };
-        if (config.Style.Width.IsAuto)
-        {
-            toggleStyle.Width = FlexValue.Point(m.Width);
-        }
-
-        if (config.Style.Height.IsAuto)
-        {
-            toggleStyle.Height = FlexValue.Point(m.Height);
-        }
-
-        var node = FlexNode.Leaf(
-            toggleStyle,
-            (_, _, _, _) => measured);
         return new FlexBuildNode(node, element, []);
     }
 
